A run can only be paused with the on-screen pause button. The Escape key, which is also the Android back key, does nothing during play. When the player switches away from the game, the run keeps going: speed keeps draining and score keeps ticking. Often the player comes back to a lost run.

The back or Escape key should open the pause dialog during a run and close it again while paused. A run that is still going should pause by itself when the application goes to the background or loses focus. A lost run should be left alone.

Today the only way into the pause state is the pause button drawn at the end of OnGUI, inside the `!lose && !pause` block. When it is pressed it sets `pause = true` and `Time.timeScale = 0.0f`. The only ways out are the two Continue buttons, English and Russian, which each set `pause = false` and `Time.timeScale = 1.0f`. Nothing reads the keyboard. On a phone, the hardware back key arrives in Unity as `KeyCode.Escape` and is ignored. The script also has no handler for the application being paused or losing focus.

That matters because of what Update does while the run is live. With `!lose && !pause` and the hero not in bike mode, `timer` falls by 60 per second of scaled time. Each time it runs out, speed drops by 5 to 14. HeroScript is what ends the run when speed passes the Controller's limit. On platforms where the player loop keeps running without focus, for example a desktop window that loses focus, the run keeps ticking unattended. Even where the engine suspends the loop, the player comes back mid-run with no warning. The fix is to make backgrounding and the back key go through the pause the game already has.

I don't want a third or fourth copy of the "set flag, set time scale" pair. I will pull the pair into two private methods, `PauseGame` and `ResumeGame`, and route every path through them. That covers the pause button, both Continue buttons, the new Escape handling and the application callbacks. Their bodies are the same assignments the buttons make now, so button behaviour does not change. The explanation of why time scale goes to 0 (LaserScript checks it, and movement based on `Time.deltaTime` stops) moves from the button onto `PauseGame`. The Continue comment is reworded so it stays true now that resuming can also happen inside Update.

The Escape handling sits in Update, right after the hero lookup and before the `if (!lose && !pause)` block. Update keeps running at time scale 0, and `Input.GetKeyDown` does not depend on time scale, so the key works while paused. The condition is `!lose && Input.GetKeyDown (KeyCode.Escape)`, which then toggles: resume if paused, otherwise pause. I considered having back on the lose dialog go to the menu, as Android apps often do. That would skip a dialog the player might want, and it goes beyond pausing, so Escape on a lost run does nothing.

The position before the main block is deliberate. If Escape pauses, the same frame's block is skipped, so the timer gets no further decrement and the band code does not overwrite time scale 0 with 1.0 or 1.5. If Escape resumes, `ResumeGame` sets time scale to 1.0 and the band code runs in the same frame and picks the right scale.

For the background case I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Both call `PauseGame` only when the argument says the app is going away, and only when `!lose && !pause`. The `!pause` check makes a second callback harmless. The `!lose` check keeps the lose dialog from having the pause dialog stacked on top of it. OnGUI draws both boxes independently, and the lose dialog's buttons already reset nothing about time scale, so a pause there would leave time scale at 0 and carry it into the scene either of them loads. I only act on the "going away" side. Returning to the app leaves the dialog open, so the player resumes deliberately. That also avoids any issue with platforms that send `OnApplicationPause(false)` at startup.

Some concrete cases. At speed 80 in a running game, pressing Escape today changes nothing, and the timer keeps falling. With the change, `pause` becomes true and time scale 0. A second Escape sets time scale to 1.0, and the band for 80 (between 60 and 150) sets it to 1.0 again with blend 0.8. At speed 160, a resume by Escape sets 1.0, and the band code immediately raises it to 1.5 in the same Update. A Continue press gets 1.5 on the next Update, as today. At exactly 60 or 150 no band matches, so time scale stays at the 1.0 the resume set, which is what Continue already gives.

Bike mode needs no special handling. The on-screen pause button is not gated on `biketimer` today, and the new paths are not gated either. While paused, the pitch code sits inside the `!lose && !pause` block and is skipped, as it is with the button.

Nothing other scripts read changes shape. `pause`, `lose`, `hero`, `controller` and the rest stay public fields with the same meaning. `Save` and `Load` are untouched, so no PlayerPrefs keys change. The new methods are private. The header comment gains a sentence about the key and backgrounding so it keeps describing what the class does.

A test should cover the following. A simulated `OnApplicationPause(true)` during a live run sets `pause` and time scale 0. The same call after `lose` is set leaves `pause` false. `OnApplicationFocus(true)` and `OnApplicationPause(false)` change nothing. A second background callback while already paused is a no-op. In play mode, Escape twice should round-trip the pause state, and the time scale should end up at the band value for the current speed.

@@ -4,7 +4,8 @@
  * and image effects, and it draws the HUD and the pause and lose dialogs. Coins and best score are
  * read from PlayerPrefs at start and written back before each scene change. Speed drifts down over
  * time and is raised by jumps and the plus button; HeroScript ends the run when speed passes the
- * Controller's limit.
+ * Controller's limit. A run is paused by the pause button, by the Escape (back) key, and by itself
+ * when the application is sent to the background or loses focus; the same key closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
 		PlayerPrefs.SetInt ("money", coins);
 	}
 
+	/// <summary>
+	/// Opens the pause dialog. Time scale 0 is what LaserScript checks, and it stops all movement
+	/// based on Time.deltaTime.
+	/// </summary>
+	private void PauseGame () {
+		pause = true;
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Closes the pause dialog. Time scale goes back to 1, and the band code in Update then applies
+	/// the time scale for the current speed.
+	/// </summary>
+	private void ResumeGame () {
+		pause = false;
+		Time.timeScale = 1.0f;
+	}
+
+	// A run that is still going is paused when the application is sent to the background or loses
+	// focus, so it does not carry on while the player is away. A lost run is left as it is.
+	private void OnApplicationPause (bool paused) {
+		if (paused && !lose && !pause) {
+			PauseGame ();
+		}
+	}
+
+	private void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus && !lose && !pause) {
+			PauseGame ();
+		}
+	}
+
 	private void Load (){
 		coins = PlayerPrefs.GetInt ("money", coins);
 		maxscore = PlayerPrefs.GetInt ("maxscore", maxscore);
@@ -80,6 +113,16 @@
 		}
 
 		hero = GameObject.FindGameObjectWithTag ("Player");
+
+		// Escape, which is also the Android back key, opens the pause dialog during a run and
+		// closes it again while paused. It does nothing once the run is lost.
+		if (!lose && Input.GetKeyDown (KeyCode.Escape)) {
+			if (pause) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+		}
 		points.Clear ();
 		badpoints.Clear ();
 		
@@ -207,11 +250,10 @@
 			GUI.Label (new Rect (Screen.width/2 - Perc(25.0f), Screen.height/2 - Perc(22.0f), Perc(50.0f), Perc(7.0f)), "Sound");
 			boxes.label.alignment = TextAnchor.UpperLeft;
 			controller.GetComponent<ControllerScript>().musiclevel = GUI.HorizontalSlider (new Rect (Screen.width/2 - Perc(20.0f), Screen.height/2 - Perc(15.0f), Perc(40.0f), Perc(6.0f)), controller.GetComponent<ControllerScript>().musiclevel, 0.0f, 0.8f);
-			// Continue sets time scale to 1, and the next Update then applies the time scale of
-			// the band for the current speed.
+			// Continue resumes the run the same way as the Escape key; the band code in Update
+			// then applies the time scale for the current speed.
 			if (GUI.Button (new Rect (Screen.width/2 - Perc(12.0f), Screen.height/2 - Perc(6.0f), Perc(24.0f), Perc(12.0f)), "Continue")) {
-					pause = false;
-					Time.timeScale = 1.0f;
+					ResumeGame ();
 				}
 			
 			// Time scale is reset before leaving because pausing set it to 0, and it would
@@ -227,8 +269,7 @@
 				boxes.label.alignment = TextAnchor.UpperLeft;
 				controller.GetComponent<ControllerScript>().musiclevel = GUI.HorizontalSlider (new Rect (Screen.width/2 - Perc(20.0f), Screen.height/2 - Perc(15.0f), Perc(40.0f), Perc(6.0f)), controller.GetComponent<ControllerScript>().musiclevel, 0.0f, 0.8f);
 				if (GUI.Button (new Rect (Screen.width/2 - Perc(12.0f), Screen.height/2 - Perc(6.0f), Perc(24.0f), Perc(12.0f)), "Продолжить")) {
-					pause = false;
-					Time.timeScale = 1.0f;
+					ResumeGame ();
 				}
 				
 				if (GUI.Button (new Rect (Screen.width/2 - Perc(12.0f), Screen.height/2 + Perc(8.0f), Perc(24.0f), Perc(12.0f)), "Выход")) {
@@ -249,11 +290,9 @@
 				speed -= Random.Range(10,15);
 			}
 			
-			// Pausing sets time scale to 0, which LaserScript checks and which stops all movement
-			// based on Time.deltaTime.
+			// The pause button opens the same dialog as the Escape key.
 			if(GUI.Button (new Rect(Screen.width - Perc(14.0f), Perc(2.0f), Perc(12.0f), Perc(12.0f)), pauset)){
-				pause = true;
-				Time.timeScale = 0.0f;
+				PauseGame ();
 			}
 		}
 	}
